The video page only changes tool tab when the user clicks one of the tab pictures. The hosting form can reload the active tab, but it cannot open a particular tool, such as the timing scheme, and it cannot find out which tool is showing. It should be able to switch tabs by index and read the current index. A switch made this way must behave exactly like a click: the same panel, the same reload rule and the same highlight. A tab chosen before the page is first shown should still be the one that appears.

Today each tool tab is reachable only through its picture's MouseUp handler. There are six handlers: pbPlayControl, pbWindowSet, pbTimingScheme, pbPlayText, pbAnimationEffect and pbPlayTextNew. Each one calls ChangeTool with its own panel. All but the animation handler then call their loader when m_nSelectFunction differs from their own index. Every handler then stores that index and assigns all six tab images, with the highlighted variant on its own picture. The host can call RefreshInterface, which reloads whatever tab is current, but it has no way to move to another tab and no way to read m_nSelectFunction. The host creates the control with new, hands it the group list through UpdateDevice and later calls RefreshInterface. Any wish to open, say, the window set tool directly from the host has nowhere to go.

The missing piece is a public entry point that takes a tab index and does what a click does. To make sure a call and a click cannot drift apart, the six handlers should forward to that entry point instead of each carrying its own copy of the sequence. That also removes six nearly identical image blocks. In those blocks the only difference is which picture gets the _sel resource.

I keep the numbering that the m_nSelectFunction field already documents: 0 play control, 1 window set, 2 timing scheme, 3 roll text, 4 new roll text, 5 animation. The new method builds a small UserControl array in that order from the six panel fields and ignores any index outside it. ChangeTool already accepts all six panels as UserControl, so the array needs no casts.

Ordering matters. The handlers call ChangeTool first, then the loader, and only then assign m_nSelectFunction. UpdateAllMedia routes incoming media by m_nSelectFunction, so I don't want to change when that field flips relative to the request being sent. The new method keeps the same order: show the panel, load if the index differs, record the index, then set the images.

The loader dispatch already exists as a switch on m_nSelectFunction inside RefreshInterface. That switch reads the field, not a parameter, so I can't reuse it for a tab that is not yet recorded. I considered setting m_nSelectFunction first and then calling RefreshInterface, but that reverses the order above. Instead I move the switch into a private method that takes the index, and RefreshInterface calls it with m_nSelectFunction. Only the method header and the switch expression change. The case bodies and the missing case 5 stay exactly as they are, so RefreshInterface still does nothing on the animation tab. SetSelectDevice has its own copy of the same switch. I leave it alone because it is not part of switching tabs.

The image assignments become one line per picture, each a conditional on the index. This gives the same six assignments the handlers make today. For index 4, pbPlayTextNew gets playText_sel and pbPlayText gets plain playText, as in pbPlayTextNew_MouseUp. For index 5, pbAnimationEffect gets animationEffect_sel.

The animation handler has no loader, and selecting 5 through the new path calls the dispatch method with 5, which matches no case. So a click on that picture behaves as before: panel shown, index 5 recorded, highlight moved, no request. I allow 5 from code as well, because the handler exists and the field documents it. The pbAnimationEffect picture itself stays hidden, as the designer sets it.

There is one trap with calling the method before the control is first shown. UCVideoControl_Load unconditionally calls ChangeTool(m_ucPlayControl). If the host selects tab 2 right after construction, Load would later put the play control panel back while m_nSelectFunction still says 2 and the timing scheme picture is highlighted. Load should show whatever tab is current, so it calls the new method with m_nSelectFunction. The index is unchanged, so no loader runs. The panel shown is the one for the current index, and the images are set to match. In the default case m_nSelectFunction is 0, so Load still shows m_ucPlayControl. The play control picture gets PlayControl_sel, which the designer already assigns. The other pictures get their plain images, the same pictures each tab shows after any click. The Enabled lines that follow in Load are untouched, so the panels still start disabled.

For reading the current tab I add a get-only property next to the field that returns m_nSelectFunction. It has no setter, because writing the field directly would skip the panel swap and the highlight.

Here is a worked example. Suppose a device is picked and tab 0 is active. Today the host cannot reach the timing scheme at all. With the new method and index 2, ChangeTool puts m_ucTimingScheme in plVideoChild and ReadTimingScheme runs, because 0 differs from 2. m_nSelectFunction becomes 2, and pbTimingScheme shows timingScheme_sel while the rest show plain images. A second call with 2 re-adds the same panel but sends no request, exactly as a repeated click on pbTimingScheme does now. A call with 7, or with -1, returns before ChangeTool, so nothing changes.

Here is a second example, with no device picked. Calling with index 1 shows m_ucWindowSet and calls ReadWindowSet, which returns at once because m_nSelectDevice is -1. The index is then recorded as 1. When Load runs later it shows m_ucWindowSet, not play control. When the user later picks a device, SetSelectDevice's switch sees 1 and loads the window set for that device.

Every existing call from the host still compiles and behaves as before. RefreshInterface keeps its signature and dispatch, and the Update methods are untouched. The comment above the first handler describes the old shared pattern, so I rewrite it to say the pictures forward their index. The comments above the animation and new roll text handlers remain true.

A test should pin down several things. Each index from 0 to 5 must put the matching panel into plVideoChild and report that index back. Selecting the current index again must not call the loader. Indices outside 0 to 5 must change neither the panel nor the reported index. A tab chosen before Load must still be the visible one after Load. A click on each picture must leave the same state as calling the method with its index.

@@ -50,6 +50,14 @@
         /// </summary>
         int m_nSelectFunction = 0;
 
+        /// <summary>
+        /// Index of the active tool tab, using the same numbering as SelectFunction.
+        /// </summary>
+        public int SelectedFunction
+        {
+            get { return m_nSelectFunction; }
+        }
+
         public UCVideoControl()
         {
             // Must run first so the designer panels exist before handlers and child panels refer
@@ -79,7 +87,9 @@
         {
             // The tool panels stay disabled until SetSelectDevice enables them, because none can
             // load data without a device. m_ucAnimation is not disabled here.
-            ChangeTool(m_ucPlayControl);
+            // Shows the active tab's panel and highlight, which is play control unless
+            // SelectFunction picked another tab before the control was first shown.
+            SelectFunction(m_nSelectFunction);
             m_ucPlayControl.Enabled = false;
             m_ucPlayText.Enabled = false;
             m_ucTimingScheme.Enabled = false;
@@ -97,7 +107,15 @@
 
         public void RefreshInterface()
         {
-            switch (m_nSelectFunction)
+            ReadFunction(m_nSelectFunction);
+        }
+
+        /// <summary>
+        /// Loads data for the given tab. Index 5 and any unknown index have no loader.
+        /// </summary>
+        private void ReadFunction(int nFunction)
+        {
+            switch (nFunction)
             {
                 case 0:
                     ReadPlayList();
@@ -120,80 +138,58 @@
         }
 
         /// <summary>
-        /// Each tab handler follows the same pattern. It shows its panel, reloads only when
-        /// switching from another tab so a repeated click sends no new request, records the tab
-        /// index, and sets the highlighted image on its own tab and the plain image on all the
-        /// others.
+        /// Switches to the tool tab with the given index, just as clicking its tab picture does:
+        /// 0 play control, 1 window set, 2 timing scheme, 3 roll text, 4 new roll text,
+        /// 5 animation. Any other index is ignored. The panel is shown every time, but its data
+        /// only reloads when the tab was not already active, so selecting the active tab again
+        /// sends no new request.
+        /// </summary>
+        public void SelectFunction(int nFunction)
+        {
+            UserControl[] arrPanel = { m_ucPlayControl, m_ucWindowSet, m_ucTimingScheme, m_ucPlayText, m_ucPlayTextNew, m_ucAnimation };
+            if (nFunction < 0 || nFunction >= arrPanel.Length)
+                return;
+
+            ChangeTool(arrPanel[nFunction]);
+
+            // The loader runs before the index is recorded, as the tab pictures always did.
+            if (m_nSelectFunction != nFunction)
+            {
+                ReadFunction(nFunction);
+            }
+            m_nSelectFunction = nFunction;
+
+            // Only the active tab shows its highlighted image.
+            pbPlayControl.Image = nFunction == 0 ? ElteRio.Properties.Resources.PlayControl_sel : ElteRio.Properties.Resources.PlayControl;
+            pbWindowSet.Image = nFunction == 1 ? ElteRio.Properties.Resources.WindowSet_sel : ElteRio.Properties.Resources.WindowSet;
+            pbTimingScheme.Image = nFunction == 2 ? ElteRio.Properties.Resources.timingScheme_sel : ElteRio.Properties.Resources.timingScheme;
+            pbPlayText.Image = nFunction == 3 ? ElteRio.Properties.Resources.playText_sel : ElteRio.Properties.Resources.playText;
+            pbPlayTextNew.Image = nFunction == 4 ? ElteRio.Properties.Resources.playText_sel : ElteRio.Properties.Resources.playText;
+            pbAnimationEffect.Image = nFunction == 5 ? ElteRio.Properties.Resources.animationEffect_sel : ElteRio.Properties.Resources.animationEffect;
+        }
+
+        /// <summary>
+        /// Each tab picture forwards its own index to SelectFunction, so a click and a call from
+        /// the host behave the same.
         /// </summary>
         private void pbPlayControl_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucPlayControl);
-            
-            if (m_nSelectFunction != 0)
-            {
-                ReadPlayList();
-            }
-            m_nSelectFunction = 0;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl_sel;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText;
+            SelectFunction(0);
         }
 
         private void pbWindowSet_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucWindowSet);
-
-            if (m_nSelectFunction != 1)
-            {
-                ReadWindowSet();
-            }
-            m_nSelectFunction = 1;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet_sel;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText;
+            SelectFunction(1);
         }
 
         private void pbTimingScheme_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucTimingScheme);
-
-            if (m_nSelectFunction != 2)
-            {
-                ReadTimingScheme();
-            }
-            m_nSelectFunction = 2;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme_sel;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText;
+            SelectFunction(2);
         }
 
         private void pbPlayText_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucPlayText);
-
-            if (m_nSelectFunction != 3)
-                ReadRollText();
-
-            m_nSelectFunction = 3;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText_sel;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText;
+            SelectFunction(3);
         }
 
         /// <summary>
@@ -201,17 +197,7 @@
         /// </summary>
         private void pbAnimationEffect_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucAnimation);
-
-            m_nSelectFunction = 5;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect_sel;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText;
-
+            SelectFunction(5);
         }
 
 
@@ -222,19 +208,7 @@
         /// </summary>
         private void pbPlayTextNew_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeTool(m_ucPlayTextNew);
-
-            if (m_nSelectFunction != 4)
-                ReadRollTextNew();
-
-            m_nSelectFunction = 4;
-
-            pbPlayControl.Image = ElteRio.Properties.Resources.PlayControl;
-            pbAnimationEffect.Image = ElteRio.Properties.Resources.animationEffect;
-            pbWindowSet.Image = ElteRio.Properties.Resources.WindowSet;
-            pbTimingScheme.Image = ElteRio.Properties.Resources.timingScheme;
-            pbPlayText.Image = ElteRio.Properties.Resources.playText;
-            pbPlayTextNew.Image = ElteRio.Properties.Resources.playText_sel;
+            SelectFunction(4);
         }
 
 
